When a change to a file is refused because of the file's state or its fields, the exception carries only a code and an error type. Someone archiving, uploading, modifying, creating or deleting many files cannot tell which subfile is behind its last version, which field ids are undefined, how long an archived file is locked, or which expiration date was judged too early. Those refusals should state the file or fields concerned and the values that decided the outcome. Codes, error types and the conditions for refusing must stay as they are, since callers may depend on them.

The refusals I care about all share one shape: a condition looks at specific data, and then a PacException is thrown with a number and a PacErrorType and nothing else. The number tells me which check failed. It does not tell me what the check saw, and by the time the exception reaches a caller that knowledge is gone.

The clearest case is the subfile loop in ArchiveFile. The caller passes the id of one file, the loop visits each subfile, and the first one whose OnLastVersion is false raises -151. The caller then knows that some subfile is behind but not which one, although s.Id is at hand right there. The id the caller holds is the parent's, so it does not help in finding the offender.

The undefined field checks in ModifyFile and CreateFile hide things in the same way. Both collect the supplied fields without a definition in MetaFields, accept the call if all of those are the predefined field, and otherwise throw -40 or -158. The offending ids are known at that moment and are dropped. With a wide set of metadata the caller has to compare the whole list against the definitions by hand.

The archive lock refusals are vague about time. DeleteFileEntry throws -147 while ExpirationDate is still ahead, UpdateFile throws -46 if Archived has a value, and CreateFile throws -165 when the parent file has any expiration date at all. Those are three different conditions, and in each of them the dates are what the reader needs in order to decide whether to wait or to look elsewhere.

Bulk work makes this matter. A repository export and an importer both call ArchiveFile with ids and dates that come from other data, and the export also creates, updates and modifies files in sequence. In such a run a bare -43 or -44 gives very little to start from.

I put the information into the exception's detail text instead of writing to a separate trace. The failure already travels as an exception, so the detail stays attached to the code it explains and needs no listener or configuration. I rely on the PacException constructor that takes a string as its third argument, which the subfile link errors of this class probably use already. How that text is finally shown to a user still has to be checked, because it is English wording around ids, names and dates.

Three small private helpers build the text. BuildEntryDetail gives the id and the quoted name, or the id with a remark if there is no entry, so that describing a failure does not raise another one for a missing entry. BuildArchivedDetail adds whichever of Archived and ExpirationDate is set. BuildVersionStateDetail explains a false OnLastVersion. A fourth helper, FindUndefinedFieldIds, holds the field rule that ModifyFile and CreateFile otherwise each spell out.

The version detail separates two situations that -43 and -151 currently merge. A file without any stored version has never had a version to be on, whereas a file with versions has changes that are not stored yet. The remedy differs a little, and knowing the latest version helps in the second case. So the text says either that no version is stored or that there are unstored changes after the version in MaxVersion.

For -44 I read the clock once into a local, compare against that, and print the same value. Reading DateTime.Now again for the message could show a moment other than the one that was compared. I use the round-trip format for every date: it does not depend on the machine's culture, and it shows the offset or the Z when the DateTime carries a kind. The comparison operator ignores the kind, so a UTC expiration is weighed directly against local time, and a near miss of that sort becomes readable in the message. I leave the comparison itself alone, and also the InternalError type, odd as it looks for a bad argument.

Take a file with id f1 and name plan.dwg, on its last version and not archived, and a call to ArchiveFile with an expiration of 1 January 2020 without a kind. Under the present lines the result is -44 with InternalError and no further information. Under the new lines it is the same code and type, with a detail that begins with f1 "plan.dwg", expiration date 2020-01-01T00:00:00.0000000 is before, followed by the current time with its offset.

Take field data with the ids A, X, Y and X, where only A is defined, at least one item has a value, and neither X nor Y is the predefined field. Today ModifyFile throws -40 and says nothing about X or Y. Afterwards it throws -40 with the detail X, Y, each id once. If the only undefined id is the predefined one, or if nothing is undefined, the array is empty and EnsureFieldEntry runs just as it does now. The comment above that check speaks of an empty set satisfying All, so it has to be reworded to match.

Listing every undefined id means walking the whole array, while All stops at the first bad one. For ordinary ids that makes no difference to the outcome. A null field id placed after an undefined one would probably surface as the dictionary's argument error instead of -40, but such a call is broken either way, and I prefer the complete list. For subfiles I name only the one that stopped the loop, together with its parent, because scanning ahead would touch file records the loop has not reached yet and could fail differently.

UpdateFile needs the same treatment twice. It tests Archived once before the stream is hashed and once more afterwards in the transaction, and both throw -46. If only the first carried the dates, a file archived by someone else during a long upload would still give the bare error. In CreateFile the detail describes the parent and not the new file, since it is the parent's expiration date that blocks the call.

A test should pin the code and error type for each of these refusals and then check the detail: the subfile's id and the parent's id for -151, both undefined ids for -40 and -158 with the defined one absent, the expiration date for -147, -46 and -165, and both wordings of the version state for -43. It should also confirm that data whose only undefined id is the predefined field is still accepted, because that condition is the one piece of logic that changes its form.

@@ -131,6 +131,79 @@
         #region File
 
         /// <summary>
+        /// Returns the ids of all supplied fields that have no definition, except for the predefined field.
+        /// </summary>
+        //=====================================================================
+        private string[] FindUndefinedFieldIds(PacFieldData[] data)
+        //=====================================================================
+        {
+            // The predefined field is left out because EnsureFieldEntry creates it on demand. An
+            // id that is supplied several times is returned once.
+            return data
+                .Where(p => !MetaFields.ContainsKey(p.FieldId) && p.FieldId != StringResolver.Lookup(1067619911))
+                .Select(p => p.FieldId)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception detail that identifies an entry by its id and name.
+        /// </summary>
+        //=====================================================================
+        private string BuildEntryDetail(string id)
+        //=====================================================================
+        {
+            // This runs while an exception is being created, so a missing entry must not cause
+            // another one.
+            if (!Entries.ContainsKey(id))
+            {
+                return $"{id} (no entry)";
+            }
+            return $"{id} \"{Entries[id].Name}\"";
+        }
+
+        /// <summary>
+        /// Builds the exception detail for a file that is refused because it is archived.
+        /// </summary>
+        //=====================================================================
+        private string BuildArchivedDetail(string id)
+        //=====================================================================
+        {
+            var info = Files[id];
+            var detail = BuildEntryDetail(id);
+
+            // Some checks look at the archive time and others at the expiration date, so each
+            // value is reported if it is set. The round-trip format does not depend on the culture.
+            if (info.Archived.HasValue)
+            {
+                detail += $", archived {info.Archived.Value:o}";
+            }
+            if (info.ExpirationDate.HasValue)
+            {
+                detail += $", expiration date {info.ExpirationDate.Value:o}";
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Builds the exception detail for a file that is refused because it is not on its last version.
+        /// </summary>
+        //=====================================================================
+        private string BuildVersionStateDetail(string id)
+        //=====================================================================
+        {
+            var info = Files[id];
+
+            // A file that never had a version and a file changed after its latest version both have
+            // OnLastVersion set to false. The detail tells them apart.
+            if (info.Versions == null || info.Versions.Length == 0)
+            {
+                return $"{BuildEntryDetail(id)}, no stored version";
+            }
+            return $"{BuildEntryDetail(id)}, unstored changes after version {info.MaxVersion}";
+        }
+
+        /// <summary>
         /// Deletes a file entry. Without stored versions or if purge is set, the entry and its data are removed completely, otherwise it is marked as deleted.
         /// </summary>
         //=====================================================================
@@ -154,7 +227,7 @@
             // continue.
             if (info.ExpirationDate.HasValue && info.ExpirationDate.Value > DateTime.Now)
             {
-                throw new PacException(-147, PacErrorType.FileIsArchived);
+                throw new PacException(-147, PacErrorType.FileIsArchived, BuildArchivedDetail(entry.Id));
             }
 
             // The parent's timestamp changes too, because its contents change.
@@ -322,19 +395,19 @@
                 {
                     // Unknown field ids are tolerated only when all of them are the predefined id,
                     // which is then created. For example, data holding fields A (known) and the
-                    // predefined one (unknown) passes, while any other unknown id gives -40. An
-                    // empty set of unknown ids also satisfies All, so the predefined field is
-                    // ensured whenever any value is present.
+                    // predefined one (unknown) passes, while any other unknown id gives -40 with
+                    // all such ids in the detail. Without any unknown id the predefined field is
+                    // still ensured whenever any value is present.
                     if (data.Any(HasFieldValue))
                     {
-                        var newfields = data.Where(p => !MetaFields.ContainsKey(p.FieldId));
-                        if (newfields.All(p => p.FieldId == StringResolver.Lookup(1067619911)))
+                        var undefined = FindUndefinedFieldIds(data);
+                        if (undefined.Length == 0)
                         {
                             EnsureFieldEntry();
                         }
                         else
                         {
-                            throw new PacException(-40, PacErrorType.InvalidId);
+                            throw new PacException(-40, PacErrorType.InvalidId, string.Join(", ", undefined));
                         }
                     }
                 }
@@ -525,18 +598,21 @@
                 // changes since its last version (OnLastVersion false) gives -43.
                 if (f.Archived.HasValue)
                 {
-                    throw new PacException(-42, PacErrorType.FileIsArchived);
+                    throw new PacException(-42, PacErrorType.FileIsArchived, BuildArchivedDetail(id));
                 }
 
                 if (!f.OnLastVersion)
                 {
-                    throw new PacException(-43, PacErrorType.InvalidFile);
-                }
-
-                // An expiration earlier than now gives -44. Any later moment is accepted.
-                if (expirationDate < DateTime.Now)
-                {
-                    throw new PacException(-44, PacErrorType.InternalError);
+                    throw new PacException(-43, PacErrorType.InvalidFile, BuildVersionStateDetail(id));
+                }
+
+                // An expiration earlier than now gives -44. Any later moment is accepted. The
+                // clock is read once, so the detail shows exactly the two values compared. The
+                // round-trip format also reveals a UTC date that was compared with local time.
+                var now = DateTime.Now;
+                if (expirationDate < now)
+                {
+                    throw new PacException(-44, PacErrorType.InternalError, $"{BuildEntryDetail(id)}, expiration date {expirationDate:o} is before {now:o}");
                 }
 
                 // Archiving stamps the time and user, sets the expiration and empties FieldData.
@@ -558,7 +634,8 @@
                     // Each subfile must also be on its last version, or -151 is thrown.
                     if (!m.OnLastVersion)
                     {
-                        throw new PacException(-151, PacErrorType.InvalidFile);
+                        // The caller only knows the parent's id, so the detail names both.
+                        throw new PacException(-151, PacErrorType.InvalidFile, $"{BuildVersionStateDetail(s.Id)}, subfile of {id}");
                     }
 
                     // Subfiles share the parent's exact Archived time and expiration, so they
@@ -621,7 +698,7 @@
 
                 if (f.Archived.HasValue)
                 {
-                    throw new PacException(-46, PacErrorType.FileIsArchived);
+                    throw new PacException(-46, PacErrorType.FileIsArchived, BuildArchivedDetail(id));
                 }
             }
             PacFileAction act;
@@ -643,7 +720,7 @@
                 var e = Entries[id];
                 if (f.Archived.HasValue)
                 {
-                    throw new PacException(-46, PacErrorType.FileIsArchived);
+                    throw new PacException(-46, PacErrorType.FileIsArchived, BuildArchivedDetail(id));
                 }
 
                 f.Modified = DateTime.Now;
@@ -754,7 +831,8 @@
                     }
                     if (Files[parent].ExpirationDate != null)
                     {
-                        throw new PacException(-165, PacErrorType.FileIsArchived);
+                        // The parent blocks the call, so the detail describes the parent.
+                        throw new PacException(-165, PacErrorType.FileIsArchived, BuildArchivedDetail(parent));
                     }
 
                     subFile = true;
@@ -825,14 +903,14 @@
                 // throws -158.
                 if (metadata.Any(HasMetadataValue))
                 {
-                    var newfields = metadata.Where(p => !MetaFields.ContainsKey(p.FieldId));
-                    if (newfields.All(p => p.FieldId == StringResolver.Lookup(1067619911)))
+                    var undefined = FindUndefinedFieldIds(metadata);
+                    if (undefined.Length == 0)
                     {
                         EnsureFieldEntry();
                     }
                     else
                     {
-                        throw new PacException(-158, PacErrorType.InvalidId);
+                        throw new PacException(-158, PacErrorType.InvalidId, string.Join(", ", undefined));
                     }
                 }
 
